When a main-menu flow throws while it is starting or being cancelled, MainMenuFlowManager goes on treating it as the active flow. Every later start request is then refused, so the player can be stuck in a menu with no working flow. A failed start or cancel should leave no flow active, and the exception should still reach the caller. A failed start should also log an error naming the requested flow type. Separately, asking for a flow type the manager does not handle does nothing and says nothing; that should log an error too, while None stays silent.

The manager keeps the active flow in the static field m_currentflow, and StartFlow refuses to replace a flow that is already there. That makes the field a gate: whatever is left in it decides whether the menu can start anything else. The normal paths look after it, but the paths where a flow throws do not.

On the start side, the Training case shows the pattern: the new flow is assigned to m_currentflow, and only then is its StartFlow called. That order is needed, because a flow may cancel itself while starting, and CancelFlow only acts on what the field holds. The cost is that an exception from the flow's StartFlow leaves the half-started object in the field. Say Training is requested and its start throws. Today the exception goes up, m_currentflow still holds the TrainingMainMenuFlow, and a following request for QuickMatch is refused. With the change, the field is null by the time the exception reaches the caller, and the QuickMatch request goes ahead.

Cancelling has the same hole in a smaller form. CancelFlow calls the flow's own cancel and then sets the field to null on the next statement, so a throw in the first skips the second. This matters because DisconnectHandler and Matchmaker both call CancelFlow(true), probably when a connection or a match has already gone wrong, which is a bad moment for the menu to lock up. A try/finally fits here: the flow still sees itself as current during its cancel, exactly as now, and the field is cleared whichever way the call ends.

For the start I want one handler around the whole selection, not one per case. Wrapping each case would repeat the same block for every flow type, and the next type added could easily miss it. Moving the switch into a private CreateAndStartFlow lets StartFlow hold a single try/catch while the cases stay as they are. Creating the flow in a local and storing it only after a successful start would look simpler, but it breaks self-cancellation during start: CancelFlow would find nothing to cancel, and the cancelled flow would then be stored as active.

In the catch I drop the flow without calling its CancelFlow. A flow that failed partway may not have what its cancel relies on, and a second exception there would hide the first. The handler clears the field, logs the requested type and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I don't swallow it, because a caller that sees an exception today should go on seeing it. LastFlowType and IsNormalFlow keep the values written before the attempt; undoing them would be a separate behaviour change.

One reentrant case is worth admitting. If a flow cancels itself during start, gets another flow started, and then throws, the outer handler clears that second flow too. That seems an unlikely sequence, and having no active flow is still recoverable, whereas a stale one blocks every start.

The last gap is a type with no case. The switch has no default, so such a value records the flags, creates nothing and returns without a word. ScreensManager passes a TargetFlow taken from an entry, so a wrongly configured entry would probably just look like a dead button. With a value outside the handled set, say a cast of 99, the log now names 99 and says nothing was started. None has its own case that only breaks, so it never reaches the default and stays quiet. I log here and don't throw, since callers passing such a value get a plain return today and should keep getting one.

Tests should pin that a throwing start passes its exception on, leaves HasFlow false and lets another flow start; that a throwing cancel also leaves HasFlow false; and that None logs nothing while an unhandled type logs one error. Making a flow throw may need some arrangement of the screens or services it uses, which still has to be checked. The header comment describes how CancelFlow clears the field, so it should cover the failing cases as well.

@@ -3,8 +3,9 @@
  * requests to it. StartFlow refuses to replace an active flow, records the type on GameFlowFacade,
  * then builds and starts the matching flow. Online, LAN and friend play share one class that
  * differs only by matchmaking type. Next and Back presses during a screen transition return false.
- * CancelFlow clears the field after the flow's own cancel, while ClearCurrentFlow drops it with no
- * callback.
+ * CancelFlow clears the field after the flow's own cancel, even when that throws, while
+ * ClearCurrentFlow drops it with no callback. A flow whose start throws is dropped as well, and the
+ * exception still reaches the caller.
  */
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Flow
 {
@@ -37,6 +38,23 @@
             GameFlowFacade.LastFlowType = p_type;
 
             GameFlowFacade.IsNormalFlow = true;
+
+            try
+            {
+                CreateAndStartFlow(p_type);
+            }
+            catch
+            {
+                // A flow that throws while starting would otherwise stay current and make every
+                // later StartFlow refuse. Its cancel is not run, as it may be only half set up.
+                m_currentflow = null;
+                Debug.LogErrorFormat("[MainMenuFlowManager::StartFlow] The menu flow ({0}) failed to start and was dropped.", p_type.ToString());
+                throw;
+            }
+        }
+
+        private static void CreateAndStartFlow(EFlowType p_type)
+        {
             switch (p_type)
             {
                 case EFlowType.None:
@@ -80,6 +98,11 @@
                 case EFlowType.Training:
                     m_currentflow = new TrainingMainMenuFlow();
                     m_currentflow.StartFlow();
+                    break;
+                default:
+                    // Only None is a deliberate request for no flow; anything else that gets here
+                    // is a type with no case above.
+                    Debug.LogErrorFormat("[MainMenuFlowManager::StartFlow] No menu flow exists for type ({0}); nothing was started.", p_type.ToString());
                     break;
             }
         }
@@ -133,9 +156,16 @@
             if (m_currentflow != null)
             {
                 // The flow's cancel runs first, so it still sees itself as current; the field is
-                // cleared afterwards.
-                m_currentflow.CancelFlow(p_showNextScreen);
-                m_currentflow = null;
+                // cleared afterwards, even when the cancel throws, so that a broken flow cannot
+                // block the next one.
+                try
+                {
+                    m_currentflow.CancelFlow(p_showNextScreen);
+                }
+                finally
+                {
+                    m_currentflow = null;
+                }
             }
         }
 
